The tentacle's lunge code says everything twice. The left-target and right-target paths repeat the same sprite-flip and one-time sideways-shift logic, differing only in sign. The side is picked with a four-line if/else around a single comparison. Any tweak to the shift or the flip now has to be made in two places that can drift apart. The lunge should behave exactly as it does today, with the side handled in one place.

When a lunge starts, the code stores whether the target lies left of x = 0 in `left`. It does this with an if/else that assigns true in one branch and false in the other. While `lunge` is set, a second if/else on `left` runs every frame. The left branch sets `localScale` to (1, 1, 1) and, guarded by `moved`, shifts the tentacle by -2 on x. The right branch sets (-1, 1, 1) and, under the same guard, shifts it by +2. The two branches are the same statements with every sign flipped, and the `moved` guard appears in both of them while its explanatory comment appears in only one. Readers have to diff the branches by eye to see that they mirror each other.

I want to reduce the side to one signed number, -1 for left and 1 otherwise, and derive both outputs from it. The scale x is the negated sign and the shift is twice the sign. That leaves one `moved` guard and one `localScale` assignment, and the existing comment on `moved` then covers the only copy. The flag assignment becomes `left = targetX < 0;`, which is exactly what the if/else computes.

I considered a few alternatives. One is to drop `left` altogether and compute the sign directly where the target is chosen. That would spread the sign logic into the start-of-lunge block and change a field's meaning for no gain. Another is a small helper method, which is heavier than a two-line expression for something used once. I am also leaving the reset code alone. The `y <= -10` check at the top of `Update` and the one at the end of the sink look alike, but they differ: only the second clears `moved`. Merging them would change behaviour, so that is not a cleanup.

The behaviour has to stay identical. `localScale` is still written on every lunge frame, before the up/down movement. The shift still happens once per lunge, because `moved` is still tested and set in the same order and is still cleared when the sink reaches -10. The boundary case x = 0 still counts as right, because the comparison stays strictly `< 0`. The comment about left targets using the unmirrored sprite and shifting left remains true, so it needs no change.

Two examples show the new lines match today's. With a marker at targetX = -3, `left` is true today and the first lunge frame sets scale (1, 1, 1) and moves x by -2. Under the new lines the sign is -1, so the scale is (1, 1, 1) and the shift is 2 × -1 = -2. With targetX = 0, `left` is false today, giving scale (-1, 1, 1) and a shift of +2. The new lines give sign 1, so the scale is (-1, 1, 1) and the shift is +2. A test could pin down exactly these two cases: after one lunge frame, check scale x and the change in position x, and confirm that later frames add no further sideways shift. The static `targeted` flag is not touched, so code elsewhere that sets or asserts it sees no difference.

@@ -52,11 +52,7 @@
 
                 // Targets left of x = 0 use the unmirrored sprite and shift left; the rest are
                 // mirrored and shift right.
-                if (targetX < 0) {
-                    left = true;
-                } else {
-                    left = false;
-                }
+                left = targetX < 0;
 
                 lunge = true;
                 transform.eulerAngles = new Vector3(0, 0, 0);
@@ -67,22 +63,15 @@
         }
 
         if (lunge) {
-            if (left) {
-				this.transform.localScale = new Vector3 (1, 1,
-					1);
-                // moved limits the sideways shift to once per lunge and is reset when the sink
-                // reaches -10.
-                if (!moved) {
-                    moved = true;
-                    transform.position += new Vector3(-2, 0, 0);
-                }
-            } else {
-				this.transform.localScale = new Vector3 (-1, 1,
-					1);
-                if (!moved) {
-                    moved = true;
-                    transform.position += new Vector3(2, 0, 0);
-                }
+            // side is -1 for a left target and 1 otherwise; the sprite faces against it.
+            float side = left ? -1f : 1f;
+			this.transform.localScale = new Vector3 (-side, 1,
+				1);
+            // moved limits the sideways shift to once per lunge and is reset when the sink
+            // reaches -10.
+            if (!moved) {
+                moved = true;
+                transform.position += new Vector3(2 * side, 0, 0);
             }
             if (up) {
                 transform.position += new Vector3(0, 10, 0) * Time.deltaTime;
